A FORMCHAR command can be written with or without the leading point and the SET keyword, and tools that want uniform scripts must work out which parts are missing. Let callers ask whether a command has both, and get an equivalent command that does.

TdsFormchar keeps the point and the SET keyword as independent optional children, so there are four spellings of the command. The parser builds the node from whichever of those tokens it was given, and the matcher tests `Point.HasValue` and `Set.HasValue` separately. The node itself offers no single answer to whether both are present. A caller who wants uniform output has to test both children and choose the arguments for `Copy`.

I want a read-only property, `IsFullForm`, and a method, `ToFullForm`, that returns the command with both parts. Calling `Copy(true, true, ...)` every time would be shorter, but `true` asks for a new token even where one exists. That would probably lose whatever location or comments the existing token carries. As `CopyStatWithPoint` shows, a null argument keeps the child, so I pass `true` only for a missing part and null for the other. The value argument is always null, so the command's argument is kept. Changing the parser or the constructors instead would alter the source text that the tree represents, so the conversion should stay an explicit request.

Two cases need no copy. A command that already has both parts can return itself, and then there is nothing to track. A node that represents a syntax error probably has no `Formchar` keyword, and building a copy from it would probably be rejected, so it also returns itself. Callers should therefore not assume that `IsFullForm` is true after converting an error node.

Today, `FORMCHAR ON` has neither part, and a caller has to request both by hand. With the new method it becomes `.SET FORMCHAR ON`. For `.FORMCHAR ON`, `Copy` receives null for the point and `true` for SET, so the existing point stays. Tests should cover all four spellings, check that the full spelling and an error node return the same instance, and check that a supplied tracker source reaches `Copy`. How comments before a bare keyword print once a point precedes it still has to be checked.

@@ -143,6 +143,21 @@
     }
 
     /// <summary>
+    /// Gets this command with both the leading point and the SET keyword. Parts already present are kept.
+    /// The node itself is returned if nothing is missing, or if it is an error node without a Formchar keyword.
+    /// </summary>
+    /// <param name="trackerTokenSource">Specifies the source used to track the copy, or null to avoid tracking.</param>
+    public TdsFormchar ToFullForm(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (this.IsFullForm || this.Formchar is null) return this;
+        return this.Copy(
+            this.Point.HasValue ? (bool?)null : true,
+            this.Set.HasValue ? (bool?)null : true,
+            null,
+            trackerTokenSource);
+    }
+
+    /// <summary>
     /// Creates an equivalent node with some children replaced.
     /// </summary>
     /// <param name="point">The replacement for the <see cref="Point"/> node.</param>
@@ -163,6 +178,11 @@
         this.TrackCopy(result, trackerTokenSource);
         return result;
     }
+
+    /// <summary>
+    /// Gets whether the command has both the leading point and the SET keyword.
+    /// </summary>
+    public bool IsFullForm => this.Point.HasValue && this.Set.HasValue;
 
     /// <summary>
     /// Every child goes through the context, Formchar included, so a replacement can substitute the
